When the call recording service meets unexpected input, its failures say little about what went wrong. A PDU whose object does not match the subtype its command names escapes the P2P message handler as a bare InvalidCastException. A connection manager entry under the service key that is not a call recording service fails the same way. A chat message arriving while the hosting account is unavailable ends in a NullReferenceException. Each case should instead give a clear, logged or thrown explanation that names the offending command, type or key. The misspelled "recoring" in the stop-failure log message should also be corrected.

OnP2PMessageReceived first checks the connection state and then checks for null. After that it switches on pdu.Command and hard-casts the PDU to the subtype each command identifier stands for. The comment above the switch admits that a mismatched object throws InvalidCastException. The handler is described as the only gatekeeper of the server, yet one malformed or mislabelled PDU from a peer turns into an exception thrown into the P2P transport. That exception carries only the runtime's generic cast text. It says nothing about which command was involved.

I want a mismatch handled the same way the handler already treats a disconnected service or a null PDU: log an error to this.M.LogSource and return false. I replace each hard cast with an as cast and a null test. A small private helper, RejectMismatchedPdu, builds the message from the command, the expected type name and the actual type name, then returns false. That keeps the three cases short and the wording consistent. I keep the existing "Message droped, because ..." opening so the new line reads like the other rejections. Catching InvalidCastException around the whole switch would also stop the throw. It would also swallow casts that fail deeper inside the processFromUser handlers, though, and it could not say which subtype was expected, so I prefer the type test. The default branch stays silent. Unknown commands are probably meant for other handlers, and logging an error for each one would be noise.

For example, take a PDU whose Command is "d51afe5d-8111-4f50-baa9-d27bc0b4ffe4" but whose object is an OzPDU_U2U_ChatMessage_Viewed. Today the cast throws InvalidCastException. With the new lines it logs "Message droped, because command d51afe5d-8111-4f50-baa9-d27bc0b4ffe4 requires OzPDU_U2U_ChatMessage but the message is OzPDU_U2U_ChatMessage_Viewed." and returns false. A correctly typed PDU still reaches its processFromUser handler, and the method still returns true. The comment over the switch has to change, because it currently promises the InvalidCastException.

GetInstance has the same weakness in a different place. When the connection manager contains "CallRecordingService@localhost", the entry is cast straight to OzCallRecordingService. If something else was stored under that key, the Instance getter fails with a cast error that does not mention the key. I read the entry once, try an as cast, and throw an InvalidOperationException naming the key and the entry's actual type. A null entry is reported as "null" instead of silently becoming a null singleton. Today that null would only show up later as a NullReferenceException at the first EnableService call. A valid entry is returned exactly as before, and the not-found path that creates and adds a new service is untouched.

AddMessageToCallRecording chains PowerHost, GetPower<OzPowerAccount>() and Account without any checks. If the service has no power host, or the host has no account power, recording fails with a NullReferenceException out of the message handler. I test each link and, if any is missing, log "Chat message could not be recorded, because the call recording service has no account to record into." and return. I return rather than throw because OnP2PMessageReceived has already accepted the message. A log entry is the right signal there, and an exception thrown back into the transport for a local configuration problem is not. When the account is present, the call with true passes through unchanged.

The last piece is the typo in PerformDisconnect's log text, "Cannot stop call recoring service". It becomes "recording" so the stop message matches its start counterpart. Nothing in this class reads that text, and I would still check that no log filter probably matches on the misspelling.

The caller-visible differences are these. Mismatched PDUs now return false instead of throwing. A foreign or null entry under the service key now throws InvalidOperationException instead of InvalidCastException or yielding null. A missing account is logged instead of throwing. The existing uses remain valid. A test that resets _instance through reflection and compares the service to OzCallRecordingService.Instance still gets the same object back, because a correctly typed entry takes the same path as before.

Tests should send each of the three command identifiers with a wrongly typed PDU and assert false plus no exception. They should also register a non-service object under the service key and assert the InvalidOperationException message names the key. Finally, they should deliver a chat message to a service with no account power and confirm that nothing is thrown.

@@ -123,26 +123,45 @@
         return false;
       }
 
-      // Each command string selects a PDU subtype, and the cast assumes the object really is that
-      // subtype; otherwise it throws InvalidCastException. Unknown commands return false without
+      // Each command string selects a PDU subtype. An object that is not that subtype is logged
+      // and reported as not handled instead of throwing. Unknown commands return false without
       // logging.
       switch (pdu.Command)
       {        
         case "d51afe5d-8111-4f50-baa9-d27bc0b4ffe4":
-          this.processFromUser_ChatMessage((OzPDU_U2U_ChatMessage)pdu);
+          OzPDU_U2U_ChatMessage chatMessage = pdu as OzPDU_U2U_ChatMessage;
+          if (chatMessage == null)
+            return this.RejectMismatchedPdu(pdu, typeof(OzPDU_U2U_ChatMessage));
+          this.processFromUser_ChatMessage(chatMessage);
           return true;
 
         case "03d20124-91db-41a0-b8a9-a0aa8317745f":
-          this.processFromUser_ChatMessage_Viewed((OzPDU_U2U_ChatMessage_Viewed)pdu);
+          OzPDU_U2U_ChatMessage_Viewed viewed = pdu as OzPDU_U2U_ChatMessage_Viewed;
+          if (viewed == null)
+            return this.RejectMismatchedPdu(pdu, typeof(OzPDU_U2U_ChatMessage_Viewed));
+          this.processFromUser_ChatMessage_Viewed(viewed);
           return true;
 
         case "f31da9fc-da99-4710-a307-99d2382074b7":
-          this.processFromUser_ChatMessage_Received((OzPDU_U2U_ChatMessage_Received)pdu);
+          OzPDU_U2U_ChatMessage_Received received = pdu as OzPDU_U2U_ChatMessage_Received;
+          if (received == null)
+            return this.RejectMismatchedPdu(pdu, typeof(OzPDU_U2U_ChatMessage_Received));
+          this.processFromUser_ChatMessage_Received(received);
           return true;
 
         default:
           return false;
       }
+    }
+
+    /// <summary>
+    /// Logs a PDU whose object does not match the subtype named by its command and reports it as
+    /// not handled.
+    /// </summary>
+    private bool RejectMismatchedPdu(OzPDU_U2U pdu, Type expectedType)
+    {
+      OzLogger.Log(this.M.LogSource, LogLevel.Error, "Message droped, because command " + pdu.Command + " requires " + expectedType.Name + " but the message is " + pdu.GetType().Name + ".");
+      return false;
     }
     #endregion
 
@@ -164,7 +183,7 @@
     {
       if (OzFeatureP2P.S2S_LinkAvailability == null)
       {
-        OzLogger.Log(OzFeatureP2P.Instance.LogSource, LogLevel.Error, "Cannot stop call recoring service. P2P transport layer is not enabled");
+        OzLogger.Log(OzFeatureP2P.Instance.LogSource, LogLevel.Error, "Cannot stop call recording service. P2P transport layer is not enabled");
         this.CallOnDisconnected();
         return;
       }
@@ -206,9 +225,16 @@
     {
       string key = "CallRecordingService@localhost";
 
-      // The existing entry is looked up under the full key.
+      // The existing entry is looked up under the full key and must really be a call recording
+      // service.
       if (OzConnectionManager.Instance.ContainsKey(key))
-        return (OzCallRecordingService)OzConnectionManager.Instance[key];
+      {
+        object entry = OzConnectionManager.Instance[key];
+        OzCallRecordingService existing = entry as OzCallRecordingService;
+        if (existing == null)
+          throw new InvalidOperationException("Cannot access the call recording service. The connection manager entry " + key + " is " + (entry == null ? "null" : entry.GetType().Name) + ", not a call recording service.");
+        return existing;
+      }
 
       // When no stored entry exists, a new service is created and added to the connection manager
       // before being returned.
@@ -246,8 +272,15 @@
     private void AddMessageToCallRecording(OzPDU_U2U_ChatMessage message)
     {
       // Recording is delegated to the account power of the hosting power host, and true is passed
-      // through to the account's handler.
-      this.PowerHost.GetPower<OzPowerAccount>().Account.processFromUser_ChatMessage(message, true);
+      // through to the account's handler. Without an account the message is logged and skipped.
+      OzPowerAccount power = this.PowerHost == null ? null : this.PowerHost.GetPower<OzPowerAccount>();
+      if (power == null || power.Account == null)
+      {
+        OzLogger.Log(this.M.LogSource, LogLevel.Error, "Chat message could not be recorded, because the call recording service has no account to record into.");
+        return;
+      }
+
+      power.Account.processFromUser_ChatMessage(message, true);
     }
 
     /// <summary>
